A caller without a usable token who asks for an admin or service resource is redirected to the HTML login page in every format except JSON. A desktop or scripted client asking for, say, kmz follows the redirect and receives a login form where it expects its own data, with nothing telling it that access failed. Let an administrator list, in an appSettings entry named RestStatusOnlyFormats, the formats that get an HTTP status instead: 498 for an invalid token, 401 otherwise. An asterisk covers every format. HTML always keeps the login page, and without the entry nothing changes.

The login redirect is written for a person in a browser. In the admin check, the code throws a 401 when the format is exactly "json" and otherwise builds an admin/login address, redirects and ends the response. The anonymous check does the same under token security: JSON is only flagged, and everything else goes to the login page. The format is known at both points, but the only distinction drawn is JSON against the rest.

That split is too coarse. A client that asks for a kmz document cannot fill in a login form. An HTTP library usually follows a redirect by itself, so the client probably ends up with a successful response whose body is a login page. It then fails while parsing, far from the real cause. An HTTP error status is something such a client can act on.

I don't want to change this for everybody. Some installations may rely on the redirect for formats that people open from a browser, where the login page followed by a return to the original address is the convenient outcome. So the choice belongs to the administrator, and the default has to stay as it is. An optional appSettings entry fits: the file already imports System.Configuration, and ConfigurationManager reads the value without my having to extend the application's own configuration type, which other code probably shares.

The alternative that the present code suggests is to widen the two comparisons with "json" so that listed formats follow the JSON route. For admin requests that would work, since JSON gets a 401 there. In the anonymous check, however, JSON only gets the "unauthorized" item set on the context and processing carries on, leaving a later stage to write a JSON error. Whether that stage can produce anything sensible for kmz is still to be checked. Throwing an HttpException stops the request at once and needs nothing from later stages, so I prefer it.

The exception is also no novelty to the caller. DoFilter is called from an event handler of an HTTP module with the application's context, and the admin check already throws an HttpException with 401 for JSON through that same call. A listed format therefore leaves the filter in a way that already happens today.

Both redirects need the same decision, so I put it in one method, SendToLogin, which takes the context, the format and the login path. It throws for a listed format and otherwise redirects and ends the response. Keeping two copies of the address building and adding the same test in front of each would work, but the two could drift apart. The only difference between the copies is the path, "admin/login" against "login", so a single format string with the path as one argument gives the same addresses as before.

The choice of status deserves some care. When the service token check finds an invalid token, it clears it, sets "invalidToken" in context.Items and goes on to the anonymous check. If anonymous access is refused as well, a client would like to know whether to fetch a new token or whether it needs one in the first place. The flag is already there, so SendToLogin reads it and throws 498 with the Rest_InvalidToken text when it is set, and 401 with Rest_UnauthorizedAccess when it is not. INVALID_TOKEN_CODE already holds 498, and only its description needs widening, because it currently speaks of admin tokens alone.

An invalid token must not turn into an error too early. The resource may be open to anonymous callers, in which case the request succeeds today despite the bad token. Because the status is decided only where the redirect would have happened, after the anonymous check has refused, that behaviour is kept for listed formats too.

Take a service request for kmz with no token, on a resource closed to anonymous callers, in an application rooted at "/rest". Under the present lines it is redirected to "/rest/login?redirect=" followed by the encoded request address. With the entry set to "kmz,lyr" it gets a 401. If the same request carries an expired token that the check finds invalid, it gets a 498. With no entry at all, both variants still go to the same login address.

For an admin request, take the format "lyr" with no admin token. Today it goes to "/rest/admin/login?redirect=" and the encoded address; with "kmz,lyr" configured it gets a 401. JSON keeps its explicit test ahead of SendToLogin in the admin check and its own branch in the anonymous check, so putting "json" in the entry makes no difference to either. Under IIS security the anonymous check keeps setting status 401, since the new method is called only on the token side.

HTML needs a firm rule. If an administrator wrote "html" or an asterisk and that took effect for HTML, nobody would be led to a login page from a browser any more, and that includes the admin pages. IsStatusOnlyFormat therefore returns false for "html" before it reads the entry. A null or empty format is treated the same way, because nothing says that such a caller is a program, and today it is redirected.

Parsing should forgive what people type by hand. The value is split on commas, empty pieces are dropped, each name is trimmed and compared ignoring case. So " KMZ , ,lyr" matches both "kmz" and "lyr", while "kmzx" matches neither. An asterisk matches any format that got past the HTML rule. The entry is read only when a request is about to be sent to a login page, so parsing it each time costs little and needs no stored copy.

Several comments have to move with the behaviour. The admin comment says that every other format is redirected, and the one in the anonymous check says the same for token security; both become wrong once an entry is set. The remark that a login is shown when the response will be html is already narrower than the code, which redirects any format but JSON, so I restate it. The header at the top of the file should describe the entry with an example, since that is where someone reading about the filter's outcomes will look.

Tests should first pin the default: with no entry, a kmz request refused anonymously under token security redirects to the same address as now, and an admin request does likewise. With "kmz" listed, I would check for 401 without a token, 498 with an invalid one, and normal passage when anonymous access is allowed despite an invalid token. With an asterisk, kmz should get a status and HTML should still be redirected. Mixed case and stray spaces in the entry round off the cases.

@@ -5,6 +5,14 @@
  * returning, throwing an HttpException, redirecting to a login page, setting status 401, or
  * setting "unauthorized", "invalidToken" or "invalidURL" in context.Items. Any permission check
  * not answered from the tile cache opens a fresh GIS server connection.
+ *
+ * Admin requests, and services requests under token security, normally end at a login page when the
+ * caller has no usable token. The optional appSettings entry "RestStatusOnlyFormats" names response
+ * formats that get an HTTP status instead: 498 when a services request carried an invalid token,
+ * 401 otherwise. For example:
+ *     <add key="RestStatusOnlyFormats" value="kmz,lyr" />
+ * An entry of "*" stands for every format. HTML requests always get the login page, and JSON
+ * requests are answered in their own way whether or not they are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +33,22 @@
     class SecurityFilter
     {
         /// <summary>
-        /// Status thrown when an admin token is present but invalid and the request is not HTML.
+        /// Status thrown when a token is present but invalid and the caller is given a status
+        /// rather than a login page. This covers admin requests that are not HTML, and services
+        /// requests in a status-only format.
         /// </summary>
         private static int INVALID_TOKEN_CODE = 498;
+
+        /// <summary>
+        /// Key of the optional appSettings entry that holds the comma-delimited list of formats
+        /// answered with a status instead of a redirect to a login page.
+        /// </summary>
+        private const string STATUS_ONLY_FORMATS_KEY = "RestStatusOnlyFormats";
+
+        /// <summary>
+        /// Entry in the list of status-only formats that stands for every format except HTML.
+        /// </summary>
+        private const string ANY_FORMAT = "*";
 
         /// <summary>
         /// A filter to set up authorization and security for the current request
@@ -103,20 +124,12 @@
                 }
             }
 
-            // With no valid admin token, JSON callers get 401. Every other format is redirected to
-            // admin/login with the current URL as the redirect parameter, and the response is
-            // ended.
+            // With no valid admin token, JSON callers always get 401, and so do the formats
+            // configured as status-only. Every other format is redirected to admin/login.
             if (format == "json")
                 throw new HttpException(401, RestUtils.GetString("Rest_UnauthorizedAccess"));
 
-            string redirect = string.Format("{0}/{1}/{2}?{3}={4}",
-                context.Request.ApplicationPath,
-                "admin",
-                "login",
-                "redirect",
-                GetLoginRedirectUrl(context));
-            context.Response.Redirect(redirect);
-            context.Response.End();
+            SendToLogin(context, format, "admin/login");
         }
 
         private static void DoServiceFilterToken(HttpContext context, RestRequest rreq)
@@ -170,7 +183,8 @@
                 if (!agsToken.IsValid())
                 {
                     // An invalid token is cleared and flagged, and the request then falls through
-                    // to the anonymous-access check at the end.
+                    // to the anonymous-access check at the end. If that check fails too, the flag
+                    // makes SendToLogin answer a status-only format with 498 instead of 401.
                     RestUtils.ClearToken("agstoken");
                     context.Items["invalidToken"] = true;
                 }
@@ -209,7 +223,7 @@
             }
 
             // User is anonymous and token-based; check for anonymous access
-            // will show login dialog box if response will be html
+            // if denied, will show the login page unless the format is json or status-only
             CheckForAnonymousAccess(context, rreq, format, true);
         }
 
@@ -280,8 +294,9 @@
                 unauthorized = true;
             }
 
-            // Denied JSON requests are only flagged. Any other format is redirected to the login
-            // page under token security, or gets 401 under IIS security.
+            // Denied JSON requests are only flagged. Under IIS security any other format gets 401.
+            // Under token security it is redirected to the login page, or gets a status if it is
+            // configured as status-only.
             if (unauthorized)
             {
                 if (format == "json")
@@ -292,15 +307,8 @@
                 {
                     if (usingToken)
                     {
-                        // if not authorized, as anonymous, and format is html, display login
-                        string redirect = string.Format("{0}/{1}?{2}={3}",
-                            context.Request.ApplicationPath,
-                            "login",
-                            "redirect",
-                            GetLoginRedirectUrl(context));
-
-                        context.Response.Redirect(redirect);
-                        context.Response.End();
+                        // if not authorized, as anonymous, display login or throw a status
+                        SendToLogin(context, format, "login");
                     }
                     else
                     {
@@ -310,6 +318,61 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Ends a request that cannot go on without a login. A status-only format gets an
+        /// HttpException with status 498 or 401. Any other format is redirected to the login page
+        /// with the current URL as the redirect parameter, and the response is ended.
+        /// </summary>
+        /// <param name="context">The current http context</param>
+        /// <param name="format">The response format of the request</param>
+        /// <param name="loginPath">Path of the login page below the application path</param>
+        private static void SendToLogin(HttpContext context, string format, string loginPath)
+        {
+            if (IsStatusOnlyFormat(format))
+            {
+                // A flagged token tells the client to get a new one; otherwise it sent none that
+                // could be used.
+                if (context.Items["invalidToken"] != null)
+                    throw new HttpException(INVALID_TOKEN_CODE, RestUtils.GetString("Rest_InvalidToken"));
+
+                throw new HttpException(401, RestUtils.GetString("Rest_UnauthorizedAccess"));
+            }
+
+            string redirect = string.Format("{0}/{1}?{2}={3}",
+                context.Request.ApplicationPath,
+                loginPath,
+                "redirect",
+                GetLoginRedirectUrl(context));
+
+            context.Response.Redirect(redirect);
+            context.Response.End();
+        }
+
+        /// <summary>
+        /// Returns true when the format is named in the RestStatusOnlyFormats setting, or when the
+        /// setting contains "*". Names are trimmed and compared ignoring case. An HTML request, or
+        /// one with no format, is never status-only, so browsers can always reach a login page.
+        /// </summary>
+        private static bool IsStatusOnlyFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || string.Equals(format, "html", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string setting = ConfigurationManager.AppSettings[STATUS_ONLY_FORMATS_KEY];
+            if (string.IsNullOrEmpty(setting))
+                return false;
+
+            // For example, " KMZ , ,lyr" names the formats kmz and lyr.
+            foreach (string entry in setting.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name == ANY_FORMAT || string.Equals(name, format, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
